The server stores whatever aim and phase duration the grab state hands it. Clients reject any cast record whose aim is not finite or not near unit length, or whose duration is negative, not finite or over 4.5 s. A bad aim or duration therefore stops the cast from replicating at all, and the pairing tied to that cast is refused too. The server should send values that clients will always accept.

ServerCastBegin copies the caller's aim straight into castAim, and ServerCastPhase copies the caller's duration straight into phaseDuration. Both are serialized as they are. On the client, ReadCast returns early for a non-finite aim, for a squared aim length below 0.5 or above 1.5, and for a duration that is negative, non-finite or above 4.5 s. That early return drops the whole cast record, not just the bad field. OnDeserialize then refuses an active pairing whose request differs from castRequest. So one degenerate aim from the state, such as a zero vector, probably leaves the victim replica unattached for the whole grab.

I think the server side is the right place to fix this. Loosening the client checks would weaken validation that also guards against corrupt records. Skipping the dirty bit would strand clients on an older phase. Normalizing on the server also matches what clients already do, since they store aim.normalized.

For the aim, I require finite components and a finite squared length above 1e-6, and then normalize. Anything else falls back to Vector3.forward, which is already castAim's initial value. Checking the squared length for being finite covers huge components whose square overflows to infinity. Without that check, normalizing would yield a zero vector. For the duration, a finite value is clamped to 0 to 4.5 s, and a non-finite one becomes 0, which TryCast reports as full progress. Clamping also keeps the serialized elapsed value sane. Today it is clamped with phaseDuration as the upper bound, and that misbehaves if the duration is negative.

Examples. Today an aim of (0,0,0) has squared length 0, so clients discard every record of that cast. With the fix, (0,0,0,) is sent as (0,0,1). An aim of (0,0,2) is sent as (0,0,1) instead of being rejected for a squared length of 4. A Hold duration of 5 today gives a record clients reject; with the fix it goes out as 4.5. Tests should cover a zero aim, an infinite aim component, a negative duration and a NaN duration, and check that each resulting record passes ReadCast.

@@ -63,7 +63,12 @@
             phaseSerial = 0U;
             castLive = true;
             castUntil = Time.time + 4.5f;
-            castAim = aim;
+            // Clients drop any cast record whose aim is not finite or not near unit length, which
+            // would also block the pairing tied to this request. A degenerate aim falls back to
+            // forward instead of being sent as is.
+            castAim = Finite(aim.x) && Finite(aim.y) && Finite(aim.z)
+                && Finite(aim.sqrMagnitude) && aim.sqrMagnitude > 1e-6f
+                ? aim.normalized : Vector3.forward;
             ServerCastPhase(castSerial,
                 TiamatGrabPhase.Reach, 0.3f);
             return castSerial;
@@ -82,7 +87,10 @@
             phaseSerial++;
             castPhase = phase;
             phaseAt = Time.time;
-            phaseDuration = duration;
+            // Clients reject durations that are negative, not finite or over 4.5 s, so the stored
+            // value is kept inside that range; a non-finite one becomes zero (full progress).
+            phaseDuration = Finite(duration)
+                ? Mathf.Clamp(duration, 0f, 4.5f) : 0f;
             SetDirtyBit(1U);
         }
 
